The drift average gives callers a mean but no hint of how far the samples behind it scatter. Samples of 50, 30, 30 and samples of 30, 30, 30 both end at a mean of 30, so a jittery clock looks the same as a steady one. Callers should be able to read, next to the mean, a running average of how far each new sample lands from the mean held before it. The first sample counts as no scatter, a reset clears the figure, and rescaling leaves it unchanged. The existing results must stay exactly as they are.

Update blends the stored mean with the new sample using weights c and e, divides by Divider, and keeps the quotient in Value and the remainder in Residue. That is all that survives of a sample. How far the sample lies from the mean is known for a moment, while both numbers are at hand, and is then lost. Count tells a caller how many samples have gone in, but not whether they agree with one another.

The gap shows with small numbers at Divider 10. Samples 50, 30, 30 take Value through 50, 32 and 30 with Residue 4, as the comment in Update already works out. Samples 30, 30, 30 give x of 300 each time, so Value is 30 throughout. At the end both averages report 30, although one source has just moved by 20 and the other has not moved at all. SystemClock feeds this class the difference between ck_prime and ck_stream and adds Value to stream times, so a measure of how settled that drift is belongs beside the drift itself.

I want a second average, Deviation, over the absolute distance between each sample and the mean held before it. A variance is the obvious alternative, but it needs squares, which outgrow a long much sooner, and it comes out in squared units that a caller has to take a root of. A largest-distance figure is cheaper, yet one bad sample would dominate it until the next reset. An average distance stays in the unit of the samples and fades at the same pace as the mean.

It can also reuse what Update has already computed. The same c and e apply, so early samples weigh heavily and later ones settle to the long-run weight, just as they do for Value. The division leaves a remainder here too, and I carry it in a private field for the reason Residue exists: with small distances, throwing the fraction away each time would pull the figure down towards zero. I keep that field private because no caller has a use for it.

Order matters inside Update. The distance has to be taken before Value is assigned, otherwise the sample is compared with a mean it has already pulled towards itself. With 50, 30, 30 the distances are 0, 20 and 2. The second step gives 1 times 0 plus 9 times 20, which is 180 and so Deviation 18. The third gives 2 times 18 plus 8 times 2, which is 52 and so Deviation 5 with remainder 2. For 30, 30, 30 it stays 0. The two cases that look alike today then read 30 with 5 against 30 with 0.

The first sample needs its own rule. Before it arrives Value is the cleared 0, not a mean, and a first drift of 50 would otherwise register as a distance of 50 although nothing has scattered. So a Count of 0 yields distance 0. I take the absolute value by subtracting the smaller number from the larger instead of calling Math.Abs, because Math.Abs throws on the lowest long, and Update should not gain an exception it does not have now. The products have the same shape as those for Value, though a distance can be up to twice the size of the samples; for clock differences that probably leaves ample room.

Rescale is where the two averages part ways. It divides one rebuilt sum by the new divider, so Value itself changes: the comment there takes 32 with Residue 4 at divider 10 to 16 with Residue 4 at divider 20. Doing the same to Deviation would halve a distance that nobody measured as half. I leave Deviation alone and drop only its remainder, which is worth less than one unit and is counted in the old divider. Converting the remainder would mean dividing by the old divider, which is a new way to fail for very little gain.

One consequence is worth knowing. After a rescale the next distance is taken from the rescaled Value, so a sample of 30 against 16 lies 14 away and Deviation rises for a while. That is an honest account of how far the held mean is from the samples, and I am not changing what Rescale does to Value. A steady ramp likewise shows up as scatter, because the mean trails behind it.

Reset has to clear the new figure and its remainder, and the opening comment has to describe both averages. Tests should pin down the 50, 30, 30 sequence with Deviation 0, 18 and 5, a constant sequence staying at 0, and a sample below the mean still giving a positive distance. They should also check that Reset returns Deviation to 0, that Rescale keeps it, and that Value, Residue and Count come out as before in every one of these cases.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running weighted average in integer arithmetic: Value is the quotient and Residue the
  * remainder of a sum scaled by Divider, so the remainder is carried into the next step instead of
- * being lost. Update blends the stored mean with each new sample, Rescale re-expresses the same
- * mean over a new divider, and Reset clears the mean, remainder and count.
+ * being lost. Deviation is a second average of the same form, taken over how far each sample lies
+ * from the mean held before it. Update blends both averages with each new sample, Rescale divides
+ * the sum behind the mean by a new divider and keeps Deviation, and Reset clears both averages,
+ * their remainders and the count.
  */
 using System;
 
@@ -19,12 +21,24 @@
             Value = 0;
             Residue = 0;
             Count = 0;
+            Deviation = 0;
+            m_deviationResidue = 0;
         }
 
         public long Value { get; private set; }
         public int Residue { get; private set; }
         public int Count { get; private set; }
         public int Divider { get; private set; }
+
+        /// <summary>
+        /// Running average of the distance between each sample and the mean held before it, in the
+        /// unit of the samples. Never negative for samples in normal range, and 0 until a second
+        /// sample differs from the first.
+        /// </summary>
+        public long Deviation { get; private set; }
+
+        // Remainder of Deviation, carried into the next step as Residue is for Value.
+        private int m_deviationResidue;
 
         /// <summary>
         /// see Clock_average_init
@@ -44,6 +58,8 @@
             Value = 0;
             Residue = 0;
             Count = 0;
+            Deviation = 0;
+            m_deviationResidue = 0;
         }
 
         /// <summary>
@@ -60,9 +76,29 @@
             int e = Divider - c;
             long x = c * Value + e * value + Residue;
 
+            // Taken before Value moves, so that each sample is measured against the mean it is
+            // about to change. The samples above lie 0, 20 and 2 away from it, which gives
+            // Deviation 0, then 18, then 5 with a remainder of 2.
+            long d = c * Deviation + e * DistanceToMean(value) + m_deviationResidue;
+
             Value = x / (Divider);
             Residue = (int)(x % (Divider));
+            Deviation = d / (Divider);
+            m_deviationResidue = (int)(d % (Divider));
             Count += 1;
+        }
+
+        /// <summary>
+        /// Absolute distance between a sample and the mean held now
+        /// </summary>
+        /// <param name="value"></param>
+        private long DistanceToMean(long value)
+        {
+            // Before the first sample Value is only the cleared 0 and not a mean.
+            if (Count == 0)
+                return 0;
+
+            return value > Value ? value - Value : Value - value;
         }
 
         /// <summary>
@@ -81,6 +117,11 @@
             Divider = divider;
             Value = v / (Divider);
             Residue = (int)(v % (Divider));
+
+            // Deviation is a distance in the unit of the samples, so unlike Value it does not
+            // change with the divider. Its remainder is counted in the old divider and worth less
+            // than one unit, so it is dropped.
+            m_deviationResidue = 0;
         }
     }
 }
